Litter on the beach often ends up bunched together. Each item gets one random position with no regard for what was already dropped that day, so pieces can land side by side or nearly on top of each other, and one unlucky position means the item never appears.

The day's litter should be spread out visibly, in both the morning batch and the shoreline drops. An item should no longer be lost to a single bad position, so mornings come closer to the rolled count. Crowding must never cost an item. Spawn areas and the daily cap stay as they are.

The service places litter in three situations: the sand part of the morning batch, the water part of the morning batch, and the single shoreline drop. All three do the same thing. They roll an X and a Z, ask NavMesh.SamplePosition for a point within 5 units, cast a ray down from 3 units above that point, and spawn at the result with a 0.15 lift. Nothing along that path looks at where earlier items went.

That is the cause of the bunching. Independent uniform rolls cluster by nature, and the sand loop puts 6 to 8 items into a band that is 50 units long but only 4 deep. The snap can make it worse. Two candidates that are well apart but both off the NavMesh can be pulled to neighbouring points on its edge, or to the same point. The water batch, with Z from 6 to 26, is probably the most exposed to this, though how far the mesh reaches in that direction has to be checked in the scene.

The second weakness sits in the same lines. If SamplePosition fails, the item is simply skipped. The comment above the morning loops admits that the number spawned can be lower than the rolled count. For the shoreline drop a miss means the whole wave yields nothing. One roll is a harsh budget for something the player is meant to see every day.

Both problems have the same remedy: give each item several tries and judge each try by its distance to the litter already placed that day. I want that judgement to run on the final ground position, after the snap and the ray, because the candidate's own X and Z may differ from where the item lands by up to the sampling radius. Checking the raw roll would miss exactly the edge clumping described above.

Writing a retry loop into three nearly identical blocks would triple the part most likely to go wrong, so the placement path moves into one method, TryFindLitterSpot, which takes the X and Z bounds and the candidate height. The bounds and heights each caller uses today are passed through unchanged: 5 to 55 by -3.5 to 0.5 at height 2 for sand, 10 to 45 by 6 to 26 at height 3 for water, 5 to 55 by -3.5 to -0.5 at height 2 for the shoreline. The sampling radius, the ray length, the layers and the trigger setting stay the same too.

The less obvious decision is what to do when every try is crowded. Rejecting the item would be the simple rule, but it would quietly lower the amount of litter on busy days, which trades one complaint for another. So I keep the roomiest position seen so far and use it if none reaches the wanted spacing. The method fails only when no try finds a NavMesh point at all, which makes it strictly more generous than the present single roll.

The alternative the code hints at is a physics overlap test around each position, since it already raycasts. I decide against it. Which layer and colliders the spawned loot carries is not something these lines settle, and the Default layer probably holds scenery as well, so an overlap test could reject good sand next to a rock. A plain list of the day's positions answers the actual question. It does treat a spot as taken after its item has been picked up, and it forgets anything left over from the previous day. For spreading out a day's drops I find both acceptable.

Take a sand item already lying at X 20, Z -1, and a next roll that grounds at X 21, Z -1. Under the present lines the second item spawns there, one unit from the first. Under the new lines its clearance is 1, below the spacing of 2.5, so the position is only remembered as the best so far. If the next try grounds at X 30, Z 0, the clearance is about 10.05, the loop ends and the item goes there. If all remaining tries came out closer than 1 unit, the item would still spawn at X 21.

Now take a morning that rolls 7 sand items where the third one's first candidate has no NavMesh within 5 units. Today that item vanishes and 6 appear. With the new lines the third item rolls again, up to 8 tries in all, and is lost only if each of them misses. For the first item of a day the list is empty, so its clearance is infinite and the first valid position is accepted at once.

Distance is measured in X and Z only. The beach probably slopes, and a height difference between two pieces should not count as spreading when they look adjacent from above. The comparison accepts a clearance of exactly 2.5, because the loop continues only while the best value is below the spacing. Starting the best value at -1 lets even a clearance of 0 count as a found position, so two identical ground points still yield an item rather than a failure.

The list has to follow the same rules as the counter. Morning items are counted whatever Spawn returns, so their positions are recorded in the same place. The shoreline drop counts only a non-null result, so it records its position inside that same check, and a failed spawn neither uses up the cap nor reserves a spot. The list is cleared where the counter is reset at day start, before the new morning batch is placed.

Because fewer morning items are lost, the counter can start a little higher than before, which leaves slightly less room under the cap of 25 for shoreline drops. That follows from the rolled numbers finally being honoured, and the field comment already works from a full batch when it speaks of 11 remaining drops. The constructor is untouched, so the installer, which binds the service as a single instance with the starter item as an argument, keeps working as it is.

Cost is bounded. At worst an item takes 8 samples and 8 rays, plus 8 walks over a list that the cap keeps at 25 entries or fewer. The morning batch does that within a single call, but most items should settle on the first or second try, so I see no need to spread the work over frames. Both 2.5 and 8 are named constants, since they are feel values that someone will probably want to tune in play.

A test should drive the day start with a fake spawner over a baked test mesh and pin down a few things: that with ample room all recorded positions lie at least 2.5 apart in X and Z, that a mesh small enough to force crowding still yields every rolled item, that an area without any mesh yields none and does not hang, and that a null result from a shoreline spawn leaves both the count and the remembered positions alone. Since the rolls come from UnityEngine.Random, a fixed seed is needed for the spacing case, because the fallback permits closer positions when all 8 tries are unlucky. A second day start should also show that the first day's positions no longer influence placement.

@@ -5,9 +5,10 @@
  * counters and spawns the morning batch, and a night start stops Tick from spawning. Every spawn
  * follows the same placement path: pick a random X/Z candidate, snap it to the NavMesh, drop it
  * onto Ground/Default geometry with a downward raycast, then lift it slightly and give it a random
- * yaw.
+ * yaw. Each item gets several tries at a position, so that the litter of one day stays spread out.
  */
 using System;
+using System.Collections.Generic;
 using BeachChaos.Gameplay.DayNightCycle;
 using BeachChaos.Gameplay.Player;
 using BeachChaos.Gameplay.Player.Controllers;
@@ -41,6 +42,18 @@
         private const int MaxDailyAmbientSpawns = 25;
         private int _itemsSpawnedToday = 0;
 
+        /// <summary>
+        /// Wanted horizontal distance between two litter items dropped on the same day.
+        /// </summary>
+        private const float MinLitterSpacing = 2.5f;
+        private const int MaxPlacementAttempts = 8;
+
+        /// <summary>
+        /// Ground positions of the litter dropped today. A spot stays listed after its item is
+        /// picked up.
+        /// </summary>
+        private readonly List<Vector3> _litterSpotsToday = new();
+
         public StarterLitterService(
             IDayNightCycle dayNightCycle,
             ILootSpawnerService lootSpawner,
@@ -81,6 +94,7 @@
         {
             _isDayActive = true;
             _itemsSpawnedToday = 0;
+            _litterSpotsToday.Clear();
             _waveTimer = 0f;
             // The first ambient drop of a day comes 20–30 s after dawn. Later drops use the 22–35
             // s range set in Tick.
@@ -91,8 +105,8 @@
 
         private void SpawnMorningBeachFlotsam()
         {
-            // Each placement loop below only spawns when NavMesh sampling succeeds, so the actual
-            // number spawned can be lower than the rolled count.
+            // An item is skipped only when none of its placement tries finds a NavMesh point, so
+            // the actual number spawned can still be lower than the rolled count.
             if (_lootSpawner == null || _lootPool == null || _lootPool.Length == 0)
                 return;
 
@@ -101,28 +115,15 @@
             // The integer Random.Range excludes its upper bound, so this loop runs 6 to 8 times.
             for (int i = 0; i < sandItemsToSpawn; i++)
             {
-                float targetX = UnityEngine.Random.Range(5f, 55f);
-                float localZ = UnityEngine.Random.Range(-3.5f, 0.5f);
-                Vector3 candidateXZ = new Vector3(targetX, 2.0f, localZ);
-
-                // Searches up to 5 units from the candidate. If no NavMesh point is found, this
-                // item is skipped and not counted.
-                if (NavMesh.SamplePosition(candidateXZ, out var navHit, 5.0f, NavMesh.AllAreas))
-                {
-                    Vector3 spawnPos = navHit.position;
-                    // The ray starts 3 units above the NavMesh point and reaches 8 units down,
-                    // ignoring triggers. If it misses, the raw NavMesh position is kept.
-                    if (Physics.Raycast(spawnPos + Vector3.up * 3f, Vector3.down, out var hit, 8f, LayerMask.GetMask("Ground", "Default"), QueryTriggerInteraction.Ignore))
-                    {
-                        spawnPos = hit.point;
-                    }
-
+                if (TryFindLitterSpot(5f, 55f, -3.5f, 0.5f, 2.0f, out Vector3 spawnPos))
+                {
                     var item = GetRandomLoot();
                     // The 0.15 lift keeps the item from sitting inside the ground surface.
                     _lootSpawner.Spawn(item, spawnPos + Vector3.up * 0.15f, Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0));
                     // Counted whatever Spawn returns, unlike the ambient drop, which counts only a
                     // non-null result.
                     _itemsSpawnedToday++;
+                    _litterSpotsToday.Add(spawnPos);
                 }
             }
 
@@ -132,21 +133,12 @@
             // further out.
             for (int i = 0; i < waterItemsToSpawn; i++)
             {
-                float targetX = UnityEngine.Random.Range(10f, 45f);
-                float localZ = UnityEngine.Random.Range(6f, 26f);
-                Vector3 candidateXZ = new Vector3(targetX, 3.0f, localZ);
-
-                if (NavMesh.SamplePosition(candidateXZ, out var navHit, 5.0f, NavMesh.AllAreas))
-                {
-                    Vector3 spawnPos = navHit.position;
-                    if (Physics.Raycast(spawnPos + Vector3.up * 3f, Vector3.down, out var hit, 8f, LayerMask.GetMask("Ground", "Default"), QueryTriggerInteraction.Ignore))
-                    {
-                        spawnPos = hit.point;
-                    }
-
+                if (TryFindLitterSpot(10f, 45f, 6f, 26f, 3.0f, out Vector3 spawnPos))
+                {
                     var item = GetRandomLoot();
                     _lootSpawner.Spawn(item, spawnPos + Vector3.up * 0.15f, Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0));
                     _itemsSpawnedToday++;
+                    _litterSpotsToday.Add(spawnPos);
                 }
             }
         }
@@ -174,28 +166,72 @@
             if (_lootSpawner == null || _lootPool == null || _lootPool.Length == 0)
                 return;
 
-            float targetX = UnityEngine.Random.Range(5f, 55f);
             // The Z range stays between -3.5 and -0.5, a narrower strip than the morning sand
             // batch (up to 0.5).
-            float localZ = UnityEngine.Random.Range(-3.5f, -0.5f);
-            Vector3 candidateXZ = new Vector3(targetX, 2.0f, localZ);
-
-            if (NavMesh.SamplePosition(candidateXZ, out var navHit, 5.0f, NavMesh.AllAreas))
-            {
-                Vector3 spawnPos = navHit.position;
-                if (Physics.Raycast(spawnPos + Vector3.up * 3f, Vector3.down, out var hit, 8f, LayerMask.GetMask("Ground", "Default"), QueryTriggerInteraction.Ignore))
-                {
-                    spawnPos = hit.point;
-                }
-
+            if (TryFindLitterSpot(5f, 55f, -3.5f, -0.5f, 2.0f, out Vector3 spawnPos))
+            {
                 var item = GetRandomLoot();
                 var spawned = _lootSpawner.Spawn(item, spawnPos + Vector3.up * 0.15f, Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0));
                 // A failed spawn does not use up the daily cap, so the next wave can try again.
                 if (spawned != null)
                 {
                     _itemsSpawnedToday++;
-                }
-            }
+                    _litterSpotsToday.Add(spawnPos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks a ground position from the given X/Z band. The first one that keeps
+        /// MinLitterSpacing to today's litter wins; if every try is crowded, the roomiest one is
+        /// used. Returns false only when no try finds a NavMesh point.
+        /// </summary>
+        private bool TryFindLitterSpot(float minX, float maxX, float minZ, float maxZ, float height, out Vector3 spot)
+        {
+            spot = Vector3.zero;
+            float bestClearance = -1f;
+
+            for (int attempt = 0; attempt < MaxPlacementAttempts && bestClearance < MinLitterSpacing; attempt++)
+            {
+                float targetX = UnityEngine.Random.Range(minX, maxX);
+                float localZ = UnityEngine.Random.Range(minZ, maxZ);
+                Vector3 candidateXZ = new Vector3(targetX, height, localZ);
+
+                // Searches up to 5 units from the candidate.
+                if (!NavMesh.SamplePosition(candidateXZ, out var navHit, 5.0f, NavMesh.AllAreas))
+                    continue;
+
+                Vector3 groundPos = navHit.position;
+                // The ray starts 3 units above the NavMesh point and reaches 8 units down,
+                // ignoring triggers. If it misses, the raw NavMesh position is kept.
+                if (Physics.Raycast(groundPos + Vector3.up * 3f, Vector3.down, out var hit, 8f, LayerMask.GetMask("Ground", "Default"), QueryTriggerInteraction.Ignore))
+                {
+                    groundPos = hit.point;
+                }
+
+                // Measured after the snap, because that can pull distant candidates together.
+                float clearance = GetLitterClearance(groundPos);
+                if (clearance > bestClearance)
+                {
+                    bestClearance = clearance;
+                    spot = groundPos;
+                }
+            }
+
+            return bestClearance >= 0f;
+        }
+
+        private float GetLitterClearance(Vector3 position)
+        {
+            // Stays infinite for the first item of a day. Height differences are ignored.
+            float nearest = float.PositiveInfinity;
+            foreach (var other in _litterSpotsToday)
+            {
+                var offset = new Vector2(position.x - other.x, position.z - other.z);
+                nearest = Mathf.Min(nearest, offset.magnitude);
+            }
+
+            return nearest;
         }
 
         private LootItemData GetRandomLoot()
